The web-service options page lets someone turn on identity management authentication while the authority or the client ID is blank, or while the authority is not a usable web address. The page state says nothing about it, so the mistake surfaces only later, when sign-in fails.

The state behind the page should tell, as the user types, whether these settings are incomplete and which field is at fault, so that the page can show it next to that field. Nothing should be flagged while the service or identity management authentication is switched off. An empty client secret is acceptable. Loading and saving must stay as they are.

The identity management part of this view model is plain storage today. The setters for IdentityManagementAuthenticationEnabled, Authority and ClientId each pass the value to SetValueProperty or SetProperty and do nothing else. No member relates these values to each other, so nothing here can answer whether the combination makes sense.

That matters because the values depend on one another. The switch is only meaningful together with an authority to talk to and a client ID to present there. A user can tick the switch, leave both fields at their initial string.Empty, and the state looks just as healthy as a complete one. The first hint of trouble is then probably a failed sign-in, far from the page where the mistake was made.

The page already has a precedent for this kind of hint: the presenter sets HasBaseAddressWarning on the view model. I could follow it exactly and have the presenter compute an identity management warning too. I prefer to derive it here, because every input is already a property of this class. The rule is a pure function of four values and needs no service, licence or file access.

I also choose flags over a finished message. A message needs wording, and wording probably belongs with the page's other translated texts, not in a class that holds state. Separate flags also say more than one sentence would: a missing authority, a malformed authority and a missing client ID are different mistakes, and the page can mark the field concerned. One summary flag covers the whole group for anyone who only needs a single indicator.

The flags get private setters that go through SetValueProperty, just as the other booleans do. Bindings are then notified by the same route, and no outside code can set a flag that contradicts the fields. I do not want computed getters without backing fields, because each input setter would then have to raise change notifications by name for every dependent property, and this class has no established way of doing that.

The recomputation sits in one private method called from the four setters that feed it: Enabled, IdentityManagementAuthenticationEnabled, Authority and ClientId. Each setter stores its value first and recomputes afterwards, so the method always reads current state. Running it on every assignment is cheap, and for an unchanged flag SetValueProperty probably raises nothing.

Enabled belongs among the inputs because identity management settings have no effect to warn about while the whole web service is off. With Enabled false, or with the identity management switch false, every flag is false whatever the text fields contain. This also makes the initial state right without a constructor: both booleans start as false, and so do the new backing fields.

For the authority, blank and malformed have to exclude each other, otherwise an empty field would produce two complaints. Blank means null, empty or only whitespace. Anything else must parse as an absolute address with the http or https scheme. The scheme test is not redundant: a bare name followed by a colon and a port can parse as an absolute address whose scheme is that name, so a successful parse alone would accept a typical slip. Accepting both schemes keeps this a check on form and passes no judgement on how the provider is deployed.

Take Enabled true, the identity management switch true, Authority set to "idp/realm" and ClientId empty. Under the present lines the four values are stored and that is all. Under the new ones IsAuthorityMissing is false, since there is text, IsAuthorityInvalid is true, since the text has no scheme and is not absolute, IsClientIdMissing is true, and HasIdentityManagementWarning is true. Setting ClientId to "desktop" clears IsClientIdMissing, but the summary stays true because of the authority.

Now take the same two switches with Authority reduced to three spaces and ClientId "desktop". Today that is again three spaces stored without comment. With the new behaviour IsAuthorityMissing is true and IsAuthorityInvalid is false, so the page can ask for a value and need not complain about its format. Switching Enabled off at that point clears both the specific flag and the summary, while the spaces themselves remain in Authority untouched.

I leave the client secret out on purpose. Some providers register clients without a secret, so treating an empty one as an error would nag users whose configuration is correct. ClientSecret keeps its plain setter and gains a comment that records the decision, because a reader who sees its neighbours trigger a recomputation would otherwise take the omission for an oversight.

For existing callers the change is additive. The presenter keeps assigning the same properties, and the getters return exactly what was stored, with no trimming or rejection. While it fills a new view model one property at a time, a flag can be true for a moment, for instance after the switch is set and before the authority arrives. The last assignment settles it. A PropertyChanged handler that runs on Authority itself still sees the previous flags, but the flags announce their own change right afterwards. The presenter also reacts to changes by property name, and I still have to check that it ignores names it does not know.

Two smaller things have to follow. Uri lives in System, so the file needs that import. The header comment says that the presenter fills the values and reads them back in Save, which would not hold for the new flags, so it has to say that they are derived here and are neither loaded nor saved. The page markup still needs bindings to the flags before a user sees anything; that is separate work on the view.

Tests can work on the view model alone. They should pin that a fresh instance flags nothing, that either switch being off silences everything, that a blank authority and a malformed one raise different flags and never both, that http and https are accepted while another scheme is not, and that an empty client secret raises nothing. One test should assign the properties in different orders and expect the same final flags, since a forgotten call in one setter would show up exactly there. Another should check that a change of Authority raises PropertyChanged for the flags it alters.

@@ -3,8 +3,10 @@
  * null, so the presenter's String.IsNullOrEmpty checks see an empty value before anything is
  * loaded. Boolean properties are set through SetValueProperty and string properties through
  * SetProperty. RoutingWebPresenter fills the values and commands in OnInitialise and reads them
- * back in Save.
+ * back in Save. The identity management warning flags are the exception: this class derives them
+ * from its own values, and they are neither loaded nor saved.
  */
+using System;
 using PriraTor.UI.Wpf.Framework;
 
 namespace PriraTor.Desktop.UI.Wpf.Options;
@@ -26,6 +28,10 @@
     private string _authority = string.Empty;
     private string _clientId = string.Empty;
     private string _clientSecret = string.Empty;
+    private bool _hasIdentityManagementWarning;
+    private bool _isAuthorityMissing;
+    private bool _isAuthorityInvalid;
+    private bool _isClientIdMissing;
 
     /// <summary>
     /// Set by the presenter's command wrappers while an action runs, and read by the commands'
@@ -40,7 +46,11 @@
     public bool Enabled
     {
         get => _enabled;
-        set => SetValueProperty(ref _enabled, value);
+        set
+        {
+            SetValueProperty(ref _enabled, value);
+            UpdateIdentityManagementWarnings();
+        }
     }
 
     /// <summary>
@@ -107,21 +117,73 @@
     public bool IdentityManagementAuthenticationEnabled
     {
         get => _identityManagementAuthenticationEnabled;
-        set => SetValueProperty(ref _identityManagementAuthenticationEnabled, value);
+        set
+        {
+            SetValueProperty(ref _identityManagementAuthenticationEnabled, value);
+            UpdateIdentityManagementWarnings();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the identity management flags below is true.
+    /// </summary>
+    public bool HasIdentityManagementWarning
+    {
+        get => _hasIdentityManagementWarning;
+        private set => SetValueProperty(ref _hasIdentityManagementWarning, value);
     }
 
     public string Authority
     {
         get => _authority;
-        set => SetProperty(ref _authority, value);
+        set
+        {
+            SetProperty(ref _authority, value);
+            UpdateIdentityManagementWarnings();
+        }
+    }
+
+    /// <summary>
+    /// True when identity management is in use and Authority is blank.
+    /// </summary>
+    public bool IsAuthorityMissing
+    {
+        get => _isAuthorityMissing;
+        private set => SetValueProperty(ref _isAuthorityMissing, value);
+    }
+
+    /// <summary>
+    /// True when identity management is in use and Authority has text that is not an absolute http
+    /// or https address. Never true together with IsAuthorityMissing.
+    /// </summary>
+    public bool IsAuthorityInvalid
+    {
+        get => _isAuthorityInvalid;
+        private set => SetValueProperty(ref _isAuthorityInvalid, value);
     }
 
     public string ClientId
     {
         get => _clientId;
-        set => SetProperty(ref _clientId, value);
-    }
-
+        set
+        {
+            SetProperty(ref _clientId, value);
+            UpdateIdentityManagementWarnings();
+        }
+    }
+
+    /// <summary>
+    /// True when identity management is in use and ClientId is blank.
+    /// </summary>
+    public bool IsClientIdMissing
+    {
+        get => _isClientIdMissing;
+        private set => SetValueProperty(ref _isClientIdMissing, value);
+    }
+
+    /// <summary>
+    /// May stay empty, as some providers register clients without a secret; raises no warning.
+    /// </summary>
     public string ClientSecret
     {
         get => _clientSecret;
@@ -140,4 +202,25 @@
         null!;
     public IDelegateCommand GenerateSelfSignedCertificate { get; set; } =
         null!;
+
+    /// <summary>
+    /// Called by the setter of every property read here, after the new value is stored.
+    /// </summary>
+    private void UpdateIdentityManagementWarnings()
+    {
+        var in_use = Enabled && IdentityManagementAuthenticationEnabled;
+        var authority_blank = string.IsNullOrWhiteSpace(Authority);
+
+        IsAuthorityMissing = in_use && authority_blank;
+        IsAuthorityInvalid = in_use && !authority_blank && !IsWebAddress(Authority);
+        IsClientIdMissing = in_use && string.IsNullOrWhiteSpace(ClientId);
+        HasIdentityManagementWarning =
+            IsAuthorityMissing || IsAuthorityInvalid || IsClientIdMissing;
+    }
+
+    // A name followed by a port can parse as an absolute URI with the name as its scheme, so the
+    // scheme is checked as well.
+    private static bool IsWebAddress(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
